The hit reactions in Hittable are hard to read and easy to get out of step. The lower speeds for a dodging Fly or Wasp are spelled out three times as nested ifs: for the stun push, the normal push and the kick. Hit and BlockedHit also each carry their own copy of the effect-point maths, the orb and particle spawning, and the dummy freeze-and-nudge. Changing one value means finding every copy. Each speed and its dodge variants should be stated once, and both paths should share the effect and dummy handling. Every speed, scale, call order and result must stay exactly as it is today.

Hit does three physical things to a character after the effects. It gives a stun push of -forward at 40, or a plain push along myHitDir at 10. Then it may add a kick of -10 along forward through ApplyExternalForceSlow. Each of these sits in its own block. Each block starts from a base speed and then runs two separate ifs, first on CharacterMotor.CharacterType.Fly and then on Wasp, each with an inner inDodge check. So there are six nested conditionals that carry only three triples of numbers: 40/8/4, 10/3.25/2.25 and -10/-3.25/-2. The numbers matter for tuning. The shape around them is copied, and any new dodging type would need another pair of ifs in all three places.

The same copying shows up between Hit and BlockedHit. Both work out the effect point by calling BasicFunctions.LerpByDistance from the hitter toward myHitCenter, with the full distance scaled by a factor (0.875 for a hit, 0.5 for a block). Both spawn whiteOrbPrefabs[0] with an identity rotation and then impactParticlesPrefabs[0] with some rotation and scale. Both end their Dummy case with the same four statements: Freeze for freezeOnHitDur, then ApplyExternalVelocity along myHitDir at 0.025f. The only difference between the two dummy blocks is a comment.

I want the numbers gathered in one place under the HP fields. A small private struct will hold a normal value, a dodging-Fly value and a dodging-Wasp value. Three static readonly instances of it will replace the three local tables. The speeds that never vary will become constants: the block push of 1, the dummy velocity of 0.025f, and the two effect fractions 0.875f and 0.5f. One private method will choose the value. It checks myCharacterMotor.inDodge and then switches on myCharacterType, returning the Fly or Wasp value, and otherwise the normal one. A character has only one type, so two independent ifs and a switch give the same answer.

I considered exposing these as serialized fields so they could be tuned in the inspector. That would add stored fields to every Hittable. CharacterMotor and DummyScript set the component up from code, assigning myHittableType, hpMax and the back references, so nothing in the project sets those values in the inspector today. The task is to state the values once, not to make them editable, so private static readonly and const keep the stored shape of the component unchanged.

There is one ordering trap in the stun path. The present code calls GetStunned(70) first and only then reads forward and inDodge. GetStunned probably changes motor state, and it could well touch inDodge. So the new stun branch keeps GetStunned as its first statement. The forward vector is then read into pushAway and the dodge-dependent speed is evaluated as an argument of ApplyExternalForce, both after the stun. The kick reads inDodge after the push has been applied, in both versions, because the push statement still comes before the kick block.

For the effects, I add one helper that returns the effect point from a start position and a fraction. It computes LerpByDistance(_from, myHitCenter, Vector3.Distance(_from, myHitCenter) * _fraction). A second helper takes a position, the particle rotation and the two scales, and spawns the orb and then the particles in the same order as now. In Hit, the dead-dependent scales stay local: 0.75f or 0.475f for the orb, and 0.325f or 0.25f for the particles. The particle rotation is still Quaternion.LookRotation(baseT.forward). The only difference is that it is now evaluated as an argument before the orb spawns, rather than between the two spawns. Spawning an orb does not move the hitter's transform, so the rotation is the same.

BlockedHit needs a little care because of the flattening. Today pLerp1 starts as myHitCenter, the effect point is taken at half the gap, and only then is pLerp1.y set to pLerp0.y to build the horizontal direction. With the helper, the effect point is taken from pLerp0 and myHitCenter directly. After that, a flattened copy of myHitCenter is made for the direction. The point keeps its height exactly as the existing comment describes. The particles still use LookRotation((pLerpNormalDir + Vector3.up) * 0.5f) at scale 0.25f, and the orb is still spawned at 0.375f.

Here is a concrete block. The hitter is at (0, 2, 0) and myHitCenter is at (0, 0, 4). The gap is about 4.472, so both versions pass about 2.236 to LerpByDistance. The flattened center becomes (0, 2, 4), and the horizontal direction back to the hitter is (0, 0, -1). Both versions then look along (0, 0.5, -0.5), which tilts the particles 45 degrees up toward the hitter. When the hitter is straight above the center, the direction is zero in both versions and the particles face straight up.

Here is a concrete hit. A Wasp in a dodge is hit with _stun true and _kick true. Today it is pushed along -forward at 4 and then kicked along forward at -2. With the table, GetReactionSpeed returns dodgingWasp from stunPushSpeed (4f) and from kickSpeed (-2f), so the calls are identical. A Fly that is not dodging and takes a plain hit gets 10 along myHitDir in both versions, because the inDodge check fails and the normal value is returned.

The dummy handling becomes one private method. It checks myDummyScript for null, freezes the dummy for freezeOnHitDur and applies dummyPushSpeed along myHitDir. Both Dummy cases call it, and the switch and its cases stay where they are. The comment about dummies having no death or sound handling moves with the code into that method. The blocked character keeps its own two lines: the freeze, then ApplyExternalForce(myHitDir, blockPushSpeed). It does not use the dodge table, because a block has always pushed at 1 whatever the type.

The public surface does not move. Hit, BlockedHit, CustomUpdate, Store, the enum and every public field keep their names and signatures. CharacterMotor goes on calling Hit with (transform, damage, canBlock, this, true, true) and BlockedHit with (swordTransform, dmgCur) or with damage 0. It reads myHitCenter and writes myHitDir exactly as it does now. The null behaviour also stays as it is: a null _hitBy in Hit still falls back to the motor's first joint, and a null _hitBy in BlockedHit still fails on the first .position read. That read now happens before the effect helper runs, just as before.

The file header describes the class in prose, so it gains a sentence saying where the reaction speeds and shared helpers live. The existing inline comments that give the concrete numbers stay, because the numbers are unchanged. The kick comment still holds, since the values stay -10, -3.25 and -2. The name kickSpeed moves from a local to the static table, and that is safe because the old local disappears with the block that declared it.

A test should cover every combination of the table. That is Fly, Wasp and one other type, each with inDodge true and false, through each of the three paths. The test should check the speed that ApplyExternalForce or ApplyExternalForceSlow receives. It also needs a case where GetStunned clears inDodge, to show that the stun push uses the state after the stun. For the effects, a test should compare the spawn positions and rotations for a hit and a block against the old formulas, using a hitter above the center and one at the same height.

Nothing a caller notices should change: HP arithmetic, damage markers, health bar reset, freeze rules around dead, the ginseng override, death and audio are all untouched. The work is purely structural, and it leaves one obvious place to change a reaction value or add a dodging type later.

@@ -5,6 +5,9 @@
  * then, for a character, freezes it, pushes it, may kick it, decides death and plays sounds; a
  * dummy is frozen and given a small velocity. BlockedHit does the effects and a light push without
  * changing HP. Store adds the component to GameManager.hittables and creates the list if needed.
+ * The push, stun-push and kick speeds, with the lower values used by a dodging Fly or Wasp, are
+ * declared once below the HP fields; Hit and BlockedHit share the helpers at the end of the class
+ * for the effect point, the orb and particle spawning and the dummy reaction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,39 @@
     [HideInInspector]
     public int hpCur;
 
+    /// <summary>
+    /// A reaction speed with its replacements for a dodging Fly and a dodging Wasp.
+    /// </summary>
+    private struct HitReactionSpeed
+    {
+        public readonly float normal;
+        public readonly float dodgingFly;
+        public readonly float dodgingWasp;
+
+        public HitReactionSpeed(float _normal, float _dodgingFly, float _dodgingWasp)
+        {
+            normal = _normal;
+            dodgingFly = _dodgingFly;
+            dodgingWasp = _dodgingWasp;
+        }
+    }
+
+    // Stun push, opposite the character's own facing.
+    private static readonly HitReactionSpeed stunPushSpeed = new HitReactionSpeed(40f, 8f, 4f);
+    // Push for a hit without stun, along myHitDir.
+    private static readonly HitReactionSpeed hitPushSpeed = new HitReactionSpeed(10f, 3.25f, 2.25f);
+    // Kick, a negative speed along the character's facing applied through ApplyExternalForceSlow.
+    private static readonly HitReactionSpeed kickSpeed = new HitReactionSpeed(-10f, -3.25f, -2f);
+
+    // A blocked character gets this push whatever its type or dodge state.
+    private const float blockPushSpeed = 1f;
+    // Dummies get this velocity along myHitDir on any hit or block.
+    private const float dummyPushSpeed = 0.025f;
+
+    // Share of the gap from the hitter toward myHitCenter passed as the effect distance.
+    private const float hitEffectFraction = 0.875f;
+    private const float blockEffectFraction = 0.5f;
+
     public void CustomUpdate()
     {
         switch (myHittableType)
@@ -86,22 +122,16 @@
         // _hitBy.
         Transform baseT = _hitBy != null ? _hitBy : myCharacterMotor.inputJointMotors[0].myTransform;
 
-        Vector3 pLerp0 = baseT.position;
-        Vector3 pLerp1 = myHitCenter;
-
         // Effect point is worked out from the hitter toward myHitCenter, with 0.875 of the gap
         // passed as the distance.
-        Vector3 pLerp = BasicFunctions.LerpByDistance(pLerp0, pLerp1, Vector3.Distance(pLerp0, pLerp1) * 0.875f);
+        Vector3 pLerp = GetEffectPoint(baseT.position, hitEffectFraction);
 
         if(_spawnParticles)
         {
             float whiteOrbScale = dead ? 0.75f : 0.475f;
-
-            PrefabManager.instance.SpawnPrefabAsGameObject(PrefabManager.instance.whiteOrbPrefabs[0], pLerp, Quaternion.identity, whiteOrbScale);
-
             float impactParticlesScale = dead ? 0.325f : 0.25f;
 
-            PrefabManager.instance.SpawnPrefabAsGameObject(PrefabManager.instance.impactParticlesPrefabs[0], pLerp, Quaternion.LookRotation(baseT.forward), impactParticlesScale);
+            SpawnImpactEffects(pLerp, Quaternion.LookRotation(baseT.forward), whiteOrbScale, impactParticlesScale);
         }
 
         // Damage markers and the player's hit-counter reset happen only for positive damage.
@@ -143,54 +173,18 @@
                     if(_stun)
                     {
                         // A stun pushes the character opposite its own facing at speed 40; a
-                        // dodging Fly drops that to 8 and a dodging Wasp to 4.
+                        // dodging Fly drops that to 8 and a dodging Wasp to 4. The facing and the
+                        // dodge state are read after GetStunned.
                         myCharacterMotor.GetStunned(70);
 
                         Vector3 pushAway = -myCharacterMotor.inputJointMotors[0].myTransform.forward;
-                        float pushSpeed = 40;
-
-                        if(myCharacterMotor.myCharacterType == CharacterMotor.CharacterType.Fly)
-                        {
-                            if(myCharacterMotor.inDodge)
-                            {
-                                pushSpeed = 8;
-                            }
-                        }
-
-                        if (myCharacterMotor.myCharacterType == CharacterMotor.CharacterType.Wasp)
-                        {
-                            if (myCharacterMotor.inDodge)
-                            {
-                                pushSpeed = 4;
-                            }
-                        }
-
-                        myCharacterMotor.ApplyExternalForce(pushAway, pushSpeed);
+                        myCharacterMotor.ApplyExternalForce(pushAway, GetReactionSpeed(stunPushSpeed));
                     }
                     else
                     {
                         // A hit without stun pushes along myHitDir at 10, or 3.25 for a dodging
                         // Fly and 2.25 for a dodging Wasp.
-                        Vector3 extForceDir = myHitDir;
-                        float extForceSpeed = 10;
-
-                        if (myCharacterMotor.myCharacterType == CharacterMotor.CharacterType.Fly)
-                        {
-                            if (myCharacterMotor.inDodge)
-                            {
-                                extForceSpeed = 3.25f;
-                            }
-                        }
-
-                        if (myCharacterMotor.myCharacterType == CharacterMotor.CharacterType.Wasp)
-                        {
-                            if (myCharacterMotor.inDodge)
-                            {
-                                extForceSpeed = 2.25f;
-                            }
-                        }
-
-                        myCharacterMotor.ApplyExternalForce(extForceDir, extForceSpeed);
+                        myCharacterMotor.ApplyExternalForce(myHitDir, GetReactionSpeed(hitPushSpeed));
                     }
 
                     if(_kick)
@@ -198,25 +192,7 @@
                         // Kick uses a negative speed along the character's facing: -10, or -3.25
                         // for a dodging Fly and -2 for a dodging Wasp.
                         Vector3 kickDir = myCharacterMotor.inputJointMotors[0].myTransform.forward;
-                        float kickSpeed = -10;
-
-                        if (myCharacterMotor.myCharacterType == CharacterMotor.CharacterType.Fly)
-                        {
-                            if (myCharacterMotor.inDodge)
-                            {
-                                kickSpeed = -3.25f;
-                            }
-                        }
-
-                        if (myCharacterMotor.myCharacterType == CharacterMotor.CharacterType.Wasp)
-                        {
-                            if (myCharacterMotor.inDodge)
-                            {
-                                kickSpeed = -2;
-                            }
-                        }
-
-                        myCharacterMotor.ApplyExternalForceSlow(kickDir, kickSpeed);
+                        myCharacterMotor.ApplyExternalForceSlow(kickDir, GetReactionSpeed(kickSpeed));
                     }
 
                     if(myCharacterMotor.playerControlled)
@@ -263,16 +239,7 @@
             
             case HittableType.Dummy:
             {
-                if (myDummyScript != null)
-                {
-                    // Dummies always freeze and get a small velocity along myHitDir; they have no
-                    // death or sound handling here.
-                    myDummyScript.Freeze(GameManager.instance.freezeOnHitDur);
-
-                    Vector3 extForceDir = myHitDir;
-                    float extForceSpeed = 0.025f;
-                    myDummyScript.ApplyExternalVelocity(extForceDir, extForceSpeed);
-                }
+                ReactDummy();
             }
             break;
         }
@@ -284,21 +251,20 @@
     public void BlockedHit(Transform _hitBy, int _damage)
     {
         Vector3 pLerp0 = _hitBy.position;
-        Vector3 pLerp1 = myHitCenter;
 
         // The effect point is computed at half the gap before the center is flattened below, so it
         // keeps its height.
-        Vector3 pLerp = BasicFunctions.LerpByDistance(pLerp0, pLerp1, Vector3.Distance(pLerp0, pLerp1) * 0.5f);
-
+        Vector3 pLerp = GetEffectPoint(pLerp0, blockEffectFraction);
+
+        Vector3 pLerp1 = myHitCenter;
         pLerp1.y = pLerp0.y;
         // Horizontal direction from the center back to the hitter; when they line up vertically it
         // is zero and the particles face straight up.
         Vector3 pLerpNormalDir = (pLerp0 - pLerp1).normalized;
 
-        PrefabManager.instance.SpawnPrefabAsGameObject(PrefabManager.instance.whiteOrbPrefabs[0], pLerp, Quaternion.identity, 0.375f);
         // Adding up to a unit direction tilts the particles 45 degrees upward; the 0.5 factor does
         // not change the rotation.
-        PrefabManager.instance.SpawnPrefabAsGameObject(PrefabManager.instance.impactParticlesPrefabs[0], pLerp, Quaternion.LookRotation((pLerpNormalDir + Vector3.up) * 0.5f), 0.25f);
+        SpawnImpactEffects(pLerp, Quaternion.LookRotation((pLerpNormalDir + Vector3.up) * 0.5f), 0.375f, 0.25f);
 
         switch (myHittableType)
         {
@@ -309,10 +275,7 @@
                     // A blocked character freezes and gets a push of 1 along myHitDir, much weaker
                     // than a landed hit.
                     myCharacterMotor.Freeze(GameManager.instance.freezeOnHitDur);
-
-                    Vector3 extForceDir = myHitDir;
-                    float extForceSpeed = 1f;
-                    myCharacterMotor.ApplyExternalForce(extForceDir, extForceSpeed);
+                    myCharacterMotor.ApplyExternalForce(myHitDir, blockPushSpeed);
                     
                 }
             }
@@ -320,16 +283,59 @@
 
             case HittableType.Dummy:
             {
-                if (myDummyScript != null)
-                {
-                    myDummyScript.Freeze(GameManager.instance.freezeOnHitDur);
-
-                    Vector3 extForceDir = myHitDir;
-                    float extForceSpeed = 0.025f;
-                    myDummyScript.ApplyExternalVelocity(extForceDir, extForceSpeed);
-                }
-            }
-            break;
+                ReactDummy();
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the dodging Fly or dodging Wasp value when the character is in a dodge, otherwise the
+    /// normal value. Only call this when myCharacterMotor is set.
+    /// </summary>
+    private float GetReactionSpeed(HitReactionSpeed _speed)
+    {
+        if (myCharacterMotor.inDodge)
+        {
+            switch (myCharacterMotor.myCharacterType)
+            {
+                case CharacterMotor.CharacterType.Fly:
+                    return _speed.dodgingFly;
+
+                case CharacterMotor.CharacterType.Wasp:
+                    return _speed.dodgingWasp;
+            }
+        }
+
+        return _speed.normal;
+    }
+
+    /// <summary>
+    /// Works out the effect point from _from toward myHitCenter, passing _fraction of the gap as
+    /// the distance.
+    /// </summary>
+    private Vector3 GetEffectPoint(Vector3 _from, float _fraction)
+    {
+        return BasicFunctions.LerpByDistance(_from, myHitCenter, Vector3.Distance(_from, myHitCenter) * _fraction);
+    }
+
+    /// <summary>
+    /// Spawns the white orb with no rotation, then the impact particles with _particlesRotation.
+    /// </summary>
+    private void SpawnImpactEffects(Vector3 _pos, Quaternion _particlesRotation, float _orbScale, float _particlesScale)
+    {
+        PrefabManager.instance.SpawnPrefabAsGameObject(PrefabManager.instance.whiteOrbPrefabs[0], _pos, Quaternion.identity, _orbScale);
+        PrefabManager.instance.SpawnPrefabAsGameObject(PrefabManager.instance.impactParticlesPrefabs[0], _pos, _particlesRotation, _particlesScale);
+    }
+
+    private void ReactDummy()
+    {
+        if (myDummyScript != null)
+        {
+            // Dummies always freeze and get a small velocity along myHitDir; they have no death or
+            // sound handling here.
+            myDummyScript.Freeze(GameManager.instance.freezeOnHitDur);
+            myDummyScript.ApplyExternalVelocity(myHitDir, dummyPushSpeed);
         }
     }
 }
